Copying a tafsil from one business record to another loses Account. A fresh copy never receives the source's value, and a supplied destination keeps whatever Account it already had, although both the business-to-web and web-to-business mappings carry it. The cause is that the business copy has its own hand-kept list of fields, which has drifted from the others.

A business copy should carry every field that the two web mappings carry, Account included, and overwrite Account on a supplied destination. It should not be able to fall behind them again. The web mappings' results and the context stamping stay as they are.

The mapper handles three directions, and each one spells out its own run of assignments. Business to web assigns nineteen shared fields from Guid to Version, then Account and IsSpecial. Web to business stamps ContextGuid, assigns the same nineteen, then IsSpecial and Account. The business copy stamps ContextGuid, assigns the nineteen, then IsSpecial, and stops there. Account is the one field that both web directions know and the business copy does not.

The comments record this rather than justify it. One says that Account is not part of the business-to-business copy, another that a reused destination keeps its own. Neither gives a reason why a copy of a business record should hold less than a record that went out to the web type and came back. For a caller the result is awkward: the copy looks complete, with name, code, status and SumAghsat all matching the source, while Account silently does not.

Take a source whose Account is 2500, assuming the field is numeric, which is probably so. With no destination supplied, the present code constructs a TafsilBusiness for the given contextGuid, fills the listed fields and returns it with Account at whatever a newly constructed record starts with. The 2500 is gone. With the new lines the same call returns a record whose Account is 2500, with the other fields assigned from the same source values as before.

Now take the same source with a supplied destination whose Account is 900. Today the destination comes back with the source's Name, Code and the rest, yet still with 900, so it mixes two records. Afterwards it comes back with 2500. This is the change that a caller can notice, and it is why the task states the overwriting outright. A caller that counts on the old value surviving would have to save it first; I think that is unlikely, but the callers that reuse destinations are worth a check.

The smallest remedy is a single Account assignment at the end of the business copy. It would cure today's symptom and leave the cause alone: three lists, each needing the same attention whenever a field is introduced. The comment on the web-to-business mapping already warns that a new field must go into two places to survive a round trip, and it does not mention the third place at all. That is just the sort of omission that leaves a copy behind.

So I want the business copy to have no list of its own. What limits the choice is the types. Two of the directions write to a TafsilBusiness, one from a TafsilBusiness and one from a WebTafsil, with identical property names. One method could serve both sources if the two types shared an interface exposing these properties. They may well do so, but nothing in these lines establishes it, and I would rather not rest the change on a guess.

Reflection over matching property names would also give a single list, but it would pick up members that are left out on purpose and would turn a compile-time check into a run-time one. ClientVerion shows the danger: the web direction sets it to a constant instead of reading it from the source. Explicit assignments are the style here and they keep such decisions easy to see.

What the code does offer is two directions that are exact counterparts. If a business record can be written to a WebTafsil and a WebTafsil to a business record, a business copy is simply the first followed by the second. I put each direction's assignments into a private static method, CopyToWeb and CopyToBusiness, and let the business copy go through a temporary WebTafsil. Two lists remain, and any field present in both reaches the copy automatically.

Passing through the web type should lose nothing. Every shared field is already assigned in both directions without a cast, so the property types are interchangeable as far as the compiler is concerned. Reference values are handed over as references, as they are today. The one assumption is that the WebTafsil setters only store what they are given. It is probably a plain data carrier, but that still has to be checked, because a setter that normalised a value would now affect business copies as well.

The price is one extra short-lived object and a second round of assignments per business copy. For records of about twenty fields I accept that in return for the guarantee. The temporary record never leaves the method, so concurrent callers of the shared Instance still have nothing in common: both new methods are static and work only on their arguments.

Order matters a little, since setters might have effects. CopyToWeb keeps the sequence that the business-to-web mapping has now, and CopyToBusiness keeps that of web to business, with ContextGuid first, IsSpecial after Version and Account last. For the business copy, the destination's setters therefore run in their present order with Account following at the end. All source values are now read before the destination is touched, so a getter that throws leaves a supplied destination as it was.

ClientVerion stays out of CopyToWeb. The public business-to-web mapping goes on setting it to 1 after the copy, so web records that callers receive are stamped as today, while the temporary record has no need of it because the business direction never reads it. ContextGuid goes the other way: it belongs inside CopyToBusiness, since both directions that produce a business record must stamp the caller's context, even on a supplied destination.

Several comments become false and have to move along with the code. The header speaks of a fixed list, the business copy's summary says that it skips Account, a remark in the business-to-web mapping says the same, and the web-to-business summary tells maintainers to add a field there. They should now point to the two shared lists. According to the header, the list methods pass this mapper on to the shared helper, so list copies of business records probably gain Account too without any further work.

A test should pin the business copy first: give a source a distinct value in every field, map it with no destination and then with a destination holding a different Account, and expect the source's values and the caller's contextGuid both times. A second test should send a business record out to the web type and back and compare that with a direct copy into the same context; the two should agree field by field. A third should confirm that business to web still yields ClientVerion 1 and still fills and returns a supplied WebTafsil.

@@ -1,8 +1,9 @@
 /*
  * Maps tafsil records between TafsilBusiness and WebTafsil in three directions, each with a
  * single-item MapAsync and a MapListAsync. The single-item methods run synchronously inside try
- * blocks: null in gives null out, a missing destination is created, fields are copied from a fixed
- * list, and the result comes back through Task.FromResult. Exceptions are logged and rethrown. The
+ * blocks: null in gives null out, a missing destination is created, fields are copied by two shared
+ * lists (business to web and web to business; a business copy runs through both), and the result
+ * comes back through Task.FromResult. Exceptions are logged and rethrown. The
  * list methods pass the sequence, this mapper and a fixed trailing argument of 20 to
  * MapperUtilities.MapListAsync. Business destinations are created with, and re-stamped by, the
  * caller's contextGuid.
@@ -30,6 +31,66 @@
         /// affect each other through it.
         /// </summary>
         public static TafsilMapper Instance { get; private set; } = new TafsilMapper();
+
+        /// <summary>
+        /// The only list of fields that go from a business record to a web record. ClientVerion is
+        /// not a copied field; the public business-to-web mapping sets it.
+        /// </summary>
+        private static void CopyToWeb(TafsilBusiness source, WebTafsil destination)
+        {
+            destination.Guid = source.Guid;
+            destination.Modified = source.Modified;
+            destination.Name = source.Name;
+            destination.Code = source.Code;
+            destination.Status = source.Status;
+            destination.Description = source.Description;
+            destination.System = source.System;
+            destination.TafsilGroupGuid = source.TafsilGroupGuid;
+            destination.HType = source.HType;
+            destination.DateM = source.DateM;
+            destination.ServerStatus = source.ServerStatus;
+            destination.DeliveryId = source.DeliveryId;
+            destination.DeliveryMessage = source.DeliveryMessage;
+            destination.DeliveryShortMessage = source.DeliveryShortMessage;
+            destination.HostRefrenced = source.HostRefrenced;
+            destination.DeliveryDate = source.DeliveryDate;
+            destination.SerializedData = source.SerializedData;
+            destination.SumAghsat = source.SumAghsat;
+            destination.Version = source.Version;
+            destination.Account = source.Account;
+            destination.IsSpecial = source.IsSpecial;
+        }
+
+        /// <summary>
+        /// The only list of fields that go from a web record to a business record. The context is
+        /// taken from the argument, since the web record does not carry one.
+        /// </summary>
+        private static void CopyToBusiness(string contextGuid, WebTafsil source, TafsilBusiness destination)
+        {
+            destination.ContextGuid = contextGuid;
+            destination.Guid = source.Guid;
+            destination.Modified = source.Modified;
+            destination.Name = source.Name;
+            destination.Code = source.Code;
+            destination.Status = source.Status;
+            destination.Description = source.Description;
+            destination.System = source.System;
+            destination.TafsilGroupGuid = source.TafsilGroupGuid;
+            destination.HType = source.HType;
+            destination.DateM = source.DateM;
+            destination.ServerStatus = source.ServerStatus;
+            destination.DeliveryId = source.DeliveryId;
+            destination.DeliveryMessage = source.DeliveryMessage;
+            destination.DeliveryShortMessage = source.DeliveryShortMessage;
+            destination.HostRefrenced = source.HostRefrenced;
+            destination.DeliveryDate = source.DeliveryDate;
+            destination.SerializedData = source.SerializedData;
+            destination.SumAghsat = source.SumAghsat;
+            destination.Version = source.Version;
+            destination.IsSpecial = source.IsSpecial;
+            destination.Account = source.Account;
+        }
+
         /// <summary>
         /// Business-to-web mapping; neither contextGuid nor tranName affects the result.
         /// </summary>
@@ -52,29 +113,7 @@
                     {
                     };
                 }
-                destination.Guid = source.Guid;
-                destination.Modified = source.Modified;
-                destination.Name = source.Name;
-                destination.Code = source.Code;
-                destination.Status = source.Status;
-                destination.Description = source.Description;
-                destination.System = source.System;        
-                destination.TafsilGroupGuid = source.TafsilGroupGuid;        
-                destination.HType = source.HType;        
-                destination.DateM = source.DateM;        
-                destination.ServerStatus = source.ServerStatus;
-                destination.DeliveryId = source.DeliveryId;
-                destination.DeliveryMessage = source.DeliveryMessage;
-                destination.DeliveryShortMessage = source.DeliveryShortMessage;
-                destination.HostRefrenced = source.HostRefrenced;
-                destination.DeliveryDate = source.DeliveryDate;        
-                destination.SerializedData = source.SerializedData;        
-                destination.SumAghsat = source.SumAghsat;
-                destination.Version = source.Version;
-                // Account travels in this direction and from web to business, but not in the
-                // business-to-business copy.
-                destination.Account = source.Account;        
-                destination.IsSpecial = source.IsSpecial;        
+                CopyToWeb(source, destination);
                 // The cast makes the constant a byte; every web record produced here gets
                 // ClientVerion 1 whatever the source holds.
                 destination.ClientVerion = (byte)1;
@@ -103,8 +142,8 @@
         }
  
         /// <summary>
-        /// Business-to-business copy into the given context; it skips Account, so a reused
-        /// destination keeps its own.
+        /// Business-to-business copy into the given context; it carries every field that both web
+        /// directions carry, and a reused destination has all of them overwritten.
         /// </summary>
         public Task<TafsilBusiness> MapAsync(string contextGuid, TafsilBusiness source,
             TafsilBusiness destination = null, string tranName = "",
@@ -124,31 +163,12 @@
                     {
                     };
                 }
+                // Going through a web record keeps this copy in step with the two shared lists.
                 // The context is set again even on a supplied destination, so the result always
                 // belongs to the caller's context.
-                destination.ContextGuid = contextGuid;        
-                destination.Guid = source.Guid;
-                destination.Modified = source.Modified;
-                destination.Name = source.Name;
-                destination.Code = source.Code;
-                destination.Status = source.Status;
-                destination.Description = source.Description;
-                destination.System = source.System;        
-                destination.TafsilGroupGuid = source.TafsilGroupGuid;        
-                destination.HType = source.HType;        
-                destination.DateM = source.DateM;        
-                destination.ServerStatus = source.ServerStatus;
-                destination.DeliveryId = source.DeliveryId;
-                destination.DeliveryMessage = source.DeliveryMessage;
-                destination.DeliveryShortMessage = source.DeliveryShortMessage;
-                destination.HostRefrenced = source.HostRefrenced;
-                destination.DeliveryDate = source.DeliveryDate;        
-                destination.SerializedData = source.SerializedData;        
-                destination.SumAghsat = source.SumAghsat;
-                destination.Version = source.Version;
-                // IsSpecial is the last field this overload copies; Account and ClientVerion are
-                // outside its list.
-                destination.IsSpecial = source.IsSpecial;
+                var web = new WebTafsil();
+                CopyToWeb(source, web);
+                CopyToBusiness(contextGuid, web, destination);
             }        
             catch(System.Exception ex)        
             {             
@@ -169,8 +189,8 @@
         }
  
         /// <summary>
-        /// Web-to-business mapping; any field added to the web type needs adding here and in the
-        /// opposite direction to survive a round trip.
+        /// Web-to-business mapping; any field added to the web type needs adding to CopyToWeb and
+        /// CopyToBusiness to survive a round trip or a business copy.
         /// </summary>
         public Task<TafsilBusiness> MapAsync(string contextGuid, WebTafsil source,
             TafsilBusiness destination = null, string tranName = "",
@@ -189,31 +209,7 @@
                     {
                     };
                 }
-                // The context is taken from the argument, since the web record does not carry one.
-                destination.ContextGuid = contextGuid;        
-                destination.Guid = source.Guid;        
-                destination.Modified = source.Modified;        
-                destination.Name = source.Name;
-                destination.Code = source.Code;
-                destination.Status = source.Status;
-                destination.Description = source.Description;
-                destination.System = source.System;        
-                destination.TafsilGroupGuid = source.TafsilGroupGuid;        
-                destination.HType = source.HType;        
-                destination.DateM = source.DateM;        
-                destination.ServerStatus = source.ServerStatus;
-                destination.DeliveryId = source.DeliveryId;
-                destination.DeliveryMessage = source.DeliveryMessage;
-                destination.DeliveryShortMessage = source.DeliveryShortMessage;
-                destination.HostRefrenced = source.HostRefrenced;
-                destination.DeliveryDate = source.DeliveryDate;        
-                destination.SerializedData = source.SerializedData;        
-                destination.SumAghsat = source.SumAghsat;
-                destination.Version = source.Version;
-                destination.IsSpecial = source.IsSpecial;
-                // Account is copied in this direction, matching business to web, so Account
-                // survives a web-to-business round trip.
-                destination.Account = source.Account;
+                CopyToBusiness(contextGuid, source, destination);
             }        
             catch(System.Exception ex)        
             {
